When a command makes the clerks of a store speak together, every clerk that gets a balloon receives it with the same wait. With several clerks on the floor or in the kitchen, identical balloons pop up at the same instant, which looks mechanical and clutters the small store view. The balloons should come up one after another in a short ripple, for both the kitchen-only and the all-clerk version. A large staff must not draw the ripple out. The first clerk to speak keeps today's timing, and who speaks, how often and what they say stay as they are.

Two commands put a balloon over many clerks at once. Command 44 goes through the clerks of the store in element 4 and considers only those with job_info 2, while command 46 considers every clerk in that store. In both, each considered clerk rolls GameUtil.Random(1000) against the rate in element 5, and a roll below the rate calls Proc_registFukidashi on that clerk.

The visual trouble sits in the arguments of that call. Elements 1, 2 and 3 go through unchanged for every clerk, so all the clerks that pass their roll get the same wait, the same category and the same message index. Nothing in either loop depends on how many balloons it has already handed out. Two or more speakers therefore get balloons that start together, and the group reads as one repeated stamp instead of several people reacting.

I know that HumanManager queues the all-clerk command with a wait of 0, category 27, a random message index and the rate from Human.ef_fukiRate. A wait of 0 there tells me the first argument is most probably a delay before the balloon appears rather than how long it stays up, since a display time of 0 would make little sense. That makes it the natural place to spread the balloons out. The handling inside Proc_registFukidashi still has to be checked to confirm this.

So the approach is to count the balloons shown during one run of the command and add a small step to the wait for each one. The first speaker gets the wait the caller asked for, the second gets it plus one step, and so on. I count speakers, not clerks visited: if the list position were used, clerks who fail their roll would leave uneven gaps, and a single speaker far down the list would be late for no reason.

The step is 5, in whatever unit the balloon wait uses, probably game ticks. It is meant to be just enough for the eye to catch the order without turning one reaction into a conversation. This is a matter of taste, so it belongs in a named constant beside a comment, where it can be tuned after looking at it on screen.

An unbounded ripple would have its own problem. With twelve speakers the last one would come up 55 later than the first, long after the event that set it off. I let the delay wrap after four speakers, so the extra wait is always 0, 5, 10 or 15. Clamping at the largest delay would be the other choice, but then every speaker from the fourth on would land on the same moment, which recreates the pile-up for exactly the large staffs where it is worst. Wrapping spreads them evenly over the four moments.

Take command 46 with wait 0, rate 300 and five clerks whose rolls come out as 120, 640, 80, 299 and 300. The comparison is strictly less than, so the first, third and fourth clerks speak and the fifth does not. Today those three receive waits 0, 0 and 0. With the ripple they receive 0, 5 and 10, and the second and fifth clerks still get nothing.

For the wrap, take wait 10 and a rate of 1000 with six clerks. Every one of them speaks, because a roll out of 1000 stays below 1000. Today all six get a wait of 10. Afterwards they get 10, 15, 20, 25, 10 and 15. The caller's own wait is a base that shifts the whole ripple, never something that is replaced.

The two loops differ only in the job_info test, and the counting has to behave the same in both. Writing the counter and the wrap twice would invite the two to drift apart, so I move the loop into one private method that takes the five arguments and a flag for the kitchen-only version. Both cases then call it, drop their own command from the head and carry on to the next, in the order they do now. The delay formula gets a tiny method of its own, so the wrap rule sits in one readable spot.

The random draws deserve care. In command 44 a clerk with another job_info makes no roll at all today, so the shared method has to skip that clerk before it rolls, not afterwards. The ripple itself draws nothing. That way the number and order of the GameUtil.Random calls made by these loops stay the same, and so does the set of clerks chosen for any given sequence of rolls.

I considered picking a random delay per clerk instead. It would look lively, but it can still drop two balloons on the same moment, it could delay a lone speaker, and it would consume extra random numbers. Varying the message per clerk is also tempting, but some callers may choose a message index on purpose, and I would be overriding it. Neither is needed to fix the simultaneous pop.

The single balloon in command 43 has no group to spread over, so it keeps passing its wait straight through. The helpers AddCommandKitAllFukidashi and AddCommandClerkAllFukidashi keep their signatures and the arrays they build, which means callers need no adjustment. Their wait parameter does change meaning slightly, from the wait of every balloon to the wait of the first, so both should say so in a summary.

One effect has to be watched. A delayed balloon is registered immediately but probably appears a little later, so a clerk may have turned or walked on by then. With at most 15 added, that looks harmless, and callers can already ask for a non-zero wait today. I would still check on screen that a clerk who changes state during that short gap does not show a balloon that looks out of place.

A test should fix the rolls and record the waits that reach each clerk: a lone speaker gets the base wait wherever it stands in the list, three speakers get steps of 5, and a fifth speaker returns to the base wait. It should also pin that a clerk with a job_info other than 2 neither rolls nor advances the ripple in the kitchen-only version, that a rate of 0 shows nothing, and that an empty clerk list still removes the command and lets the queue move on.

@@ -17,6 +17,18 @@
 
 	public partial class Human
 	{
+		/// <summary>
+		/// Extra wait between one clerk's balloon and the next when a whole store speaks. It is in
+		/// the same unit as the wait given to Proc_registFukidashi.
+		/// </summary>
+		private const int FUKI_STAGGER_STEP = 5;
+
+		/// <summary>
+		/// Number of different start moments in one ripple of balloons. Later speakers start again
+		/// from the first moment, so a large staff does not draw the ripple out.
+		/// </summary>
+		private const int FUKI_STAGGER_SLOTS = 4;
+
 		/// <summary>
 		/// Returns true only when command 16 removes this human's group. It returns false when the
 		/// queue empties, or when a command stops the loop without finishing. The map is looked up
@@ -413,48 +425,22 @@
 							script_.RemoveElementAt(0);
 							continue;
 						case 44:
-							{
-								// Uses the clerk list of the store given in element 4, not of this
-								// human's map. Only clerks with job_info 2 are considered. Each
-								// one rolls GameUtil.Random(1000) on its own against the rate in
-								// element 5, so a higher rate lets more of them show the balloon.
-								java.util.Vector clerks_s = apdat_.hm.GetClerks_s(firstScript[4]);
-								int i;
-								for (i = 0; i < clerks_s.Size(); i++)
-								{
-									Human human = (Human)clerks_s.ElementAt(i);
-									if (human.job_info == 2)
-									{
-										if (GameUtil.Random(1000) < firstScript[5])
-										{
-											human.Proc_registFukidashi(firstScript[1], firstScript[2], firstScript[3]);
-										}
-									}
-								}
-								script_.RemoveElementAt(0);
-								continue;
-							}
+							// Uses the clerk list of the store given in element 4, not of this
+							// human's map. Only clerks with job_info 2 are considered, and element
+							// 5 is the rate each of them rolls against.
+							Proc_registFukidashiClerks(firstScript[1], firstScript[2], firstScript[3], firstScript[4], firstScript[5], true);
+							script_.RemoveElementAt(0);
+							continue;
 						case 45:
 							Proc_KitAnimeSetParam(firstScript[1], firstScript[2]);
 							script_.RemoveElementAt(0);
 							continue;
 						case 46:
-							{
-								// Same as case 44, but every clerk in that store gets a roll,
-								// whatever its job_info.
-								java.util.Vector clerks_s = apdat_.hm.GetClerks_s(firstScript[4]);
-								int i;
-								for (i = 0; i < clerks_s.Size(); i++)
-								{
-									Human human = (Human)clerks_s.ElementAt(i);
-									if (GameUtil.Random(1000) < firstScript[5])
-									{
-										human.Proc_registFukidashi(firstScript[1], firstScript[2], firstScript[3]);
-									}
-								}
-								script_.RemoveElementAt(0);
-								continue;
-							}
+							// Same as case 44, but every clerk in that store gets a roll, whatever
+							// its job_info.
+							Proc_registFukidashiClerks(firstScript[1], firstScript[2], firstScript[3], firstScript[4], firstScript[5], false);
+							script_.RemoveElementAt(0);
+							continue;
 						case 47:
 							Proc_setMGWait(firstScript[1], firstScript[2]);
 							script_.RemoveElementAt(0);
@@ -1035,6 +1021,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The wait is that of the first balloon; the balloons of further clerks follow it in a
+		/// short ripple. Only clerks with job_info 2 can speak.
+		/// </summary>
 		public void AddCommandKitAllFukidashi(int wait, int fukidashi_category, int fuki_index, int nowStoreIndex, int rate)
 		{
 			AddCommand(new int[6]
@@ -1058,6 +1048,10 @@
 			});
 		}
 
+		/// <summary>
+		/// The wait is that of the first balloon; the balloons of further clerks follow it in a
+		/// short ripple. Any clerk of the store can speak.
+		/// </summary>
 		public void AddCommandClerkAllFukidashi(int wait, int fukidashi_category, int fuki_index, int nowStoreIndex, int rate)
 		{
 			AddCommand(new int[6]
@@ -1182,6 +1176,41 @@
 		}
 
 		/// <summary>
+		/// Shows the same balloon over the clerks of one store, one after another. Each clerk
+		/// considered rolls GameUtil.Random(1000) on its own against rate, so a higher rate lets
+		/// more of them speak. With kit_only set, clerks whose job_info is not 2 are passed over
+		/// without a roll.
+		/// </summary>
+		private void Proc_registFukidashiClerks(int wait, int fukidashi_category, int fuki_index, int store_index, int rate, bool kit_only)
+		{
+			java.util.Vector clerks_s = apdat_.hm.GetClerks_s(store_index);
+			// Counts speakers, not clerks visited, so failed rolls leave no gaps in the ripple.
+			int shown = 0;
+			int i;
+			for (i = 0; i < clerks_s.Size(); i++)
+			{
+				Human human = (Human)clerks_s.ElementAt(i);
+				if (kit_only && human.job_info != 2)
+				{
+					continue;
+				}
+				if (GameUtil.Random(1000) < rate)
+				{
+					human.Proc_registFukidashi(GetStaggeredFukidashiWait(wait, shown), fukidashi_category, fuki_index);
+					shown++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// With wait 0, the first four speakers get 0, 5, 10 and 15, and the fifth gets 0 again.
+		/// </summary>
+		private int GetStaggeredFukidashiWait(int wait, int shown)
+		{
+			return wait + (shown % FUKI_STAGGER_SLOTS) * FUKI_STAGGER_STEP;
+		}
+
+		/// <summary>
 		/// Moves at speed id 0. This is the same call that command 1 makes with an explicit speed.
 		/// </summary>
 		public bool Proc_move(int moveNode_id)
